The SFTP test server can only be started once and thrown away. Every start picks a fresh port, so a test cannot take the server down for a while and bring it back where an already configured agent still expects it. That leaves the agent's behaviour across an SFTP outage untestable, although servers going away and returning is ordinary for polled folders. Tests should be able to stop a running server, rely on new connections being refused from then on, and later bring it back on the same port. Existing tests must keep working unchanged.

The harness today knows two states for its server: started and gone. `StartAsync` asks `Repo.FreePort()` for a port, launches sshd on it, waits for "Server listening" and returns a stub; `Dispose` disposes the process. The process sits in a readonly field, so one stub object means exactly one sshd process. Nothing in between lets a test say that the server is down now and will be back later.

Disposing the stub and calling `StartAsync` again does not fill the gap. Suppose the first start gets port 40001 and the agent is configured from that stub. SftpTests passes the result of `_sshd.Folder` into the agent's settings at start, and that object probably carries the port. A second `StartAsync` asks for a free port again and may get 40217, so the agent would keep knocking on 40001 and the test would see an outage that never ends. With the new members, the same stub stops the process on 40001 and launches the next one with `-p 40001`, so the settings the agent already holds are right again.

I considered giving `StartAsync` an optional port parameter instead. It would solve the port half, but the test would then juggle two stub objects and remember to dispose both, and the class's cleanup would stop covering the second one unless the field is reassigned. An outage is something that happens to one server, so it belongs on the instance: `StopAsync` and `RestartAsync`. The launch line moves into a small private `Launch` that takes the port, so both ways of starting use the same sshd arguments and the same configuration file.

Stopping needs more care than disposing the process. I do not know for certain that `BackgroundProcess.Dispose` waits for the process to exit; it may only send the kill. If it returns early, a test could still connect for a moment after the stop, and a quick restart could find the port taken. So `StopAsync` probes the loopback port until a connection is refused, pausing 50 ms between attempts. Only `ConnectionRefused` counts as down; any other socket error surfaces. The loop is bounded by a ten second token, so a listener that never goes away ends in a cancellation exception and not in a hang.

The field has to become nullable, because a stopped stub holds no process. `Dispose` then uses the null-conditional call, so a test that ends while the server is down cleans up without disposing the same process twice. `RestartAsync` begins with `StopAsync`, which makes it usable on a running server as well as a stopped one; in the stopped case the first probe should be refused at once. It stores the new process before waiting for "Server listening", so if that wait fails the stub still owns the process and `Dispose` can end it.

There are two limits I accept. The promise covers new connections only: sshd serves each session in a child process, and whether those die with the listener depends on how `BackgroundProcess` kills, which still has to be checked before a test relies on a transfer being cut midway. Also, the port is not reserved while the server is down, so another process could in theory take it. Then the stop would time out or the restart would fail, which is loud enough for a harness.

For existing callers nothing changes. `StartAsync` keeps its signature, still takes a free port and still waits for the same output before returning, and `Dispose` on a running stub does what it does now. The probe needs `TcpClient`, `IPAddress` and `SocketException`, so the namespaces `System.Net` and `System.Net.Sockets` come in.

A test worth writing on top of this starts the agent against a folder, stops the server, puts a file into inbound, checks that it stays there, restarts and then expects the file in the archive. A smaller one for the harness itself would pin that `Port` is the same before and after a restart, that a connection is refused in between, and that disposing a stopped stub does not throw.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -12,7 +14,9 @@
     public const string ChrootDirectory = "/srv/elritec-sftp";
     public const string User = "gwsftp";
     public const string Password = "gwsftp-password";
-    private readonly BackgroundProcess _process;
+
+    /// <summary>The running sshd, or null while the server is stopped.</summary>
+    private BackgroundProcess? _process;
 
     private SshdStub(BackgroundProcess process, int port)
     {
@@ -32,10 +36,44 @@
     public static async Task<SshdStub> StartAsync()
     {
         var port = Repo.FreePort();
-        var process = BackgroundProcess.Start("/usr/sbin/sshd", ["-D", "-e", "-f", Path.Combine(TestCertificates.EnvironmentDirectory, "sshd_config"), "-p", port.ToString()]);
+        var process = Launch(port);
         await process.WaitForOutputAsync("Server listening");
         return new SshdStub(process, port);
     }
+
+    /// <summary>Simulates an outage: returns once the port refuses new connections. <see cref="RestartAsync"/> ends it.</summary>
+    public async Task StopAsync()
+    {
+        _process?.Dispose();
+        _process = null;
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            using var probe = new TcpClient();
+            try
+            {
+                await probe.ConnectAsync(IPAddress.Loopback, Port, timeout.Token);
+            }
+            catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                return;
+            }
+
+            await Task.Delay(50, timeout.Token);
+        }
+    }
+
+    /// <summary>Brings the server back on the same port, stopping it first if it still runs.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        _process = Launch(Port);
+        await _process.WaitForOutputAsync("Server listening");
+    }
+
+    private static BackgroundProcess Launch(int port) =>
+        BackgroundProcess.Start("/usr/sbin/sshd", ["-D", "-e", "-f", Path.Combine(TestCertificates.EnvironmentDirectory, "sshd_config"), "-p", port.ToString()]);
 
     /// <summary>A new remote folder ("/t...") with inbound, processing, archive and error inside, writable by gwsftp.</summary>
     public static string NewRemoteRoot()
@@ -73,5 +111,5 @@
         ["PollIntervalSeconds"] = 5, ["StableFileSeconds"] = 1, ["MaxFileBytes"] = 4096, ["MaxMessagesPerFile"] = 2,
     };
 
-    public void Dispose() => _process.Dispose();
+    public void Dispose() => _process?.Dispose();
 }
